The hint lights the wrong background cells unless the piece's match target is unrotated, unscaled and near the world origin in height. Each piece's local offset is added to the target position as it is. The ray also always starts at a fixed height of 20 and reaches 50 down. On a board that is turned, scaled to fit the screen, or raised or lowered, the glow lands on neighbouring cells or on none. The player is still charged a hint. The hint should light exactly the cells the piece will cover, wherever the board sits and however it is oriented.

Today `GetHint` finds the first unmatched `HexaBlockRoot` and lights the outline of each of its pieces. It then works out where each piece lands with `root.matchTarget.position + root.allHexaBlock[i].transform.localPosition`, sets the y of that point to 20 and casts a ray 50 units down against `hexaBGMask`. Whatever background cell the ray hits gets its hint turned on. The comment there already admits the weakness: the local offset goes in as it stands, with no rotation or scale applied. The fixed height is a second, separate assumption.

The cause is that a piece's `localPosition` is expressed in the root's own frame, not in world space. Adding it raw to a world position is only correct when the frame the root takes on at the target has identity rotation and unit scale. `matchTarget` is a `Transform`, so it carries exactly that frame. If it sits under a board that is rotated or scaled, the cells are laid out in that frame too, and the raw sum drifts away from them.

Take a target at (2, 0, 3) turned 60° about Y, and a piece with local offset (1, 0, 0). Today the ray starts at (3, 20, 3). Expressed in the target's frame, the offset becomes (0.5, 0, -0.866), so the piece actually lands at about (2.5, 0, 2.134), a different hex. Scale gives the same kind of error. With a target lossy scale of 0.5 and an offset of (2, 0, 0), today's ray goes to x = 4, while the cell is at x = 3. Height fails on its own as well. If the board sits at y = 40, a ray that starts at y = 20 and points down can never reach it, so no background lights. The hint is still spent, because the spend only depends on an unmatched root being found.

The fix I want is to take the matched position as `matchTarget.TransformPoint(localPosition)`, so the target's rotation and scale are applied consistently. The ray should start a fixed distance above that point rather than at an absolute height. I keep the old numbers as named constants, 20 above and 50 long. For a board at y = 0 with an unrotated, unit-scale target, the origin is then the same as today: x and z are unchanged, and y is 20. Nothing moves for the layouts that already work.

I considered using the piece's current world offset from the root, `block.transform.position - root.transform.position`, instead. It would pick up the root's present rotation and scale, but pieces waiting to be dragged are probably shown at a different scale than when placed. Their current pose is not the solved pose, while the target's frame is. I also considered casting along the target's own down axis. The cells are probably laid out flat and the existing ray is world-down, so I keep `Vector3.down` and change only where the ray starts.

To keep `GetHint` readable, I move the per-piece work into a small private method that computes the target point, casts and lights the cell. A second method holds the matched-position formula, so the frame assumption is stated in one place. The loop keeps its order: outline first, then background, then `break` after the first unmatched root. The busy flag, the hint count, the `PlayerPrefs` save and the sound are untouched. The public surface stays as it is: `GetHint`, `AddHint` and the serialized fields the scene setup assigns, `hexaBGMask` and the two hint prefabs. The misleading comment about rotation and scale not being applied goes away with the line it describes.

Edge cases: a piece whose local position has a nonzero y now shifts the ray origin by that y. That is correct, since the ray should start above where that piece actually rests. A ray that still finds nothing behaves as before: no background glow for that piece, with the outline still lit. Several pieces that hit the same cell just turn its hint on twice, which is harmless.

A test should build a match target under a parent rotated 60° about Y and scaled 0.5, with background colliders at the transformed cell positions. It should check that `GetHint` lights exactly those cells and none of their neighbours. A second case should place the whole board at y = 40 and confirm the cells are still found. A third should confirm that an identity target at y = 0 lights the same cells as before.

@@ -20,6 +20,13 @@
     /// Start overwrites this from PlayerPrefs, so 10 applies only before Start runs.
     /// </summary>
     private int hintCount = 10;
+
+    /// <summary>
+    /// How far above a piece's matched position the hint ray starts, and how far down it reaches.
+    /// Measured from the matched position itself, so boards that do not sit near y = 0 still work.
+    /// </summary>
+    private const float hintRayHeight = 20f;
+    private const float hintRayLength = 50f;
 
     private void Start()
     {
@@ -98,16 +105,8 @@
                     //highlight block with Hexa block with hint script & hexaBlockHintObj
                     root.allHexaBlock[i].ActivateHint(true);
 
-                    RaycastHit hit;
-                    // The matchTarget position plus each piece's localPosition gives where that
-                    // piece sits once matched. The root's rotation and scale are not applied.
-                    Vector3 childPosition = root.matchTarget.position + root.allHexaBlock[i].transform.localPosition;
-                    childPosition.y = 20f;
-                    if (Physics.Raycast(childPosition, Vector3.down, out hit, 50f, hexaBGMask))
-                    {
-                        //get the collision object, and render the background highlight
-                        hit.collider.GetComponent<HexaBlock>().ActivateHint(true);
-                    }
+                    //highlight the background cell this piece lands on once matched
+                    HighlightTargetCell(root, root.allHexaBlock[i]);
                 }
                 break;
             }
@@ -128,6 +127,28 @@
         Global.soundManager.HintSfx();
     }
 
+    //light up the background cell under the position a piece takes once its root is matched
+    private void HighlightTargetCell(HexaBlockRoot root, HexaBlock block)
+    {
+        Vector3 targetPosition = GetMatchedPosition(root, block);
+        Vector3 rayOrigin = targetPosition + Vector3.up * hintRayHeight;
+
+        RaycastHit hit;
+        if (Physics.Raycast(rayOrigin, Vector3.down, out hit, hintRayLength, hexaBGMask))
+        {
+            //get the collision object, and render the background highlight
+            hit.collider.GetComponent<HexaBlock>().ActivateHint(true);
+        }
+    }
+
+    //world position of a piece once its root sits on matchTarget
+    //the piece's localPosition is taken in matchTarget's frame, so the rotation and scale of the
+    //target (and of the board it belongs to) place the piece the same way the board's cells are laid out
+    private Vector3 GetMatchedPosition(HexaBlockRoot root, HexaBlock block)
+    {
+        return root.matchTarget.TransformPoint(block.transform.localPosition);
+    }
+
     //disable all highlights when the hinted block is matched, 關閉六角磚塊外框和底部區塊的發光
     private void DisableAllHint()
     {
